The list of unlocked presents can end up holding entries it should never have. Unlocking a present with an empty GUID is accepted, and the player's data then counts as invalid until the next load. A GUID that appears twice survives loading, and locking that present takes out only one copy, so it stays unlocked. The list should hold each real present at most once, both when saved and after loading, and locking a present should always lock it. Saves that contain repeats must still count as valid, and the order of the remaining presents must not change.

The present list has an implied rule: every entry is a real GUID and appears once. UnlockPresent half enforces it with its Contains check, PostLoad half enforces it by dropping empty GUIDs, and IsValid fails as soon as it meets an empty one. Each place knows a different part of the rule, and the gaps between them are where the trouble comes from.

The first gap is in UnlockPresent. It checks only whether the GUID is already in the list, so Guid.Empty gets in like any other value the first time it is passed. Starting from an empty list, UnlockPresent(Guid.Empty) leaves one entry, and IsValid then returns false because it compares each entry with Guid.Empty. PostLoad would clear it out, but only on the next load. The save data class calls IsValid on this object and branches when it fails, so one present with an unset GUID probably puts the player's whole save in doubt. With an early return for the empty GUID the list stays at zero entries and IsValid has nothing to reject.

The second gap is duplicates. LockPresent calls Remove, which takes out the first match and stops. If the list is A, A, locking A leaves A behind, and the present is still unlocked although it was just locked. UnlockPresent never creates that state itself, but presentsUnlocked is a public field, so other code can add to it directly, and a save can already carry a repeat. PostLoad does nothing about it: its RemoveAll predicate tests only for Guid.Empty.

For LockPresent I switch to RemoveAll with an equality test. With A, A the result is an empty list; with a single A it does exactly what Remove does; with no A it changes nothing. Relying on the cleanup at load and save would not be enough here, because a repeat added directly during play would still defeat a lock made before the next save. The method should do what its name says whatever state the list is in.

For the load side I want the whole rule in one place, so the null check and the filter move from PostLoad into a private RepairPresents that also drops repeats. It walks the list with a HashSet of the GUIDs already met: an entry goes if it is empty or if Add reports that it was seen before. Take a loaded list of A, empty, B, A. Today PostLoad leaves A, B, A. With the new helper it leaves A, B. The first copy of each GUID stays where it was relative to the others, so nothing that reads the list in order sees a reshuffle.

Turning presentsUnlocked into a HashSet would rule out repeats by type, and it is the obvious alternative. I decide against it because the field is public and part of the save: changing its type could break code that uses it as a list, and could change how it is stored. It would not keep out the empty GUID either. I also keep the same list instance and filter it in place, so any code holding a reference to the list goes on seeing the live data.

PreSave is empty today, and it is the natural second place for the repair. Without it, a bad entry added directly to the field goes to disk and is only cleaned when it is read back. Calling RepairPresents there means the stored list follows the rule as well. This has one visible side effect: saving can now shrink the list in memory or replace a null one with an empty one. Both are what the next load would produce anyway, so the player's progress is the same either way. The stored type is untouched; only unwanted entries disappear.

I leave the behaviour of IsValid alone on purpose. It is tempting to make it reject repeats as well, but a repeat does no harm to the player and is easily repaired, while a false result may lead the caller to discard the save. Whether that check runs before or after PostLoad still has to be checked, and I don't want an existing save to fail over something we can fix. A short comment there records that choice, so nobody tightens it later by mistake.

The comments need care as well. The header says that PostLoad drops empty GUIDs and repairs a null list, which becomes only part of the story, so it has to mention PreSave and repeats. The rule itself belongs on the field, since that is where someone adding to the list directly will look.

A test should pin down these cases: unlocking Guid.Empty leaves the list empty and IsValid true; locking A on a list of A, B, A leaves only B; PostLoad and PreSave each turn A, empty, B, A into A, B in that order; a null list becomes an empty one in both; and a list with a repeat but no empty GUID still passes IsValid before any repair.

@@ -1,8 +1,8 @@
 /*
  * Holds miscellaneous player progress: unlocked present GUIDs, money, and three counters read and
  * written through the WobblyPlayerStat enum. Only money is sent over the network; the presents and
- * counters are kept in the save. PostLoad repairs a null present list, drops empty GUIDs and
- * clamps negative money to zero.
+ * counters are kept in the save. PreSave and PostLoad repair a null present list and drop empty
+ * or repeated GUIDs; PostLoad also clamps negative money to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 [System.Serializable]
 public class PlayerMiscData : ISaveGame, IHawkMessage
 {
+    /// <summary>
+    /// Holds each unlocked present once and never the empty GUID. Other code can add to the list
+    /// directly, so RepairPresents enforces this again on every save and load.
+    /// </summary>
     public List<Guid> presentsUnlocked = new List<Guid>();
     public int money;
 
@@ -29,22 +33,36 @@
 
     public void PreSave()
     {
-
+        RepairPresents();
     }
 
     public void PostLoad()
     {
-        if(presentsUnlocked == null)
-        {
-            presentsUnlocked = new List<Guid>();
-        }
-
-        presentsUnlocked.RemoveAll(x => (Guid.Empty == x));
+        RepairPresents();
 
         if(money < 0)
         {
             money = 0;
         }
+    }
+
+    /// <summary>
+    /// Replaces a null list and drops empty and repeated GUIDs. The list is filtered in place, so
+    /// references to it stay good.
+    /// </summary>
+    private void RepairPresents()
+    {
+        if(presentsUnlocked == null)
+        {
+            presentsUnlocked = new List<Guid>();
+            return;
+        }
+
+        HashSet<Guid> seen = new HashSet<Guid>();
+
+        // Add returns false for a GUID that was already met, so the first copy of each present
+        // stays and the order is kept.
+        presentsUnlocked.RemoveAll(x => (Guid.Empty == x || !seen.Add(x)));
     }
 
     public void Deserialize(HawkNetReader reader)
@@ -61,6 +79,12 @@
 
     public void UnlockPresent(Guid presentGUID)
     {
+        // The empty GUID is no present, and IsValid fails while it is in the list.
+        if(Guid.Empty == presentGUID)
+        {
+            return;
+        }
+
         // Keeps the list free of duplicates.
         if(!presentsUnlocked.Contains(presentGUID))
         {
@@ -70,7 +94,9 @@
 
     public void LockPresent(Guid presentGUID)
     {
-        presentsUnlocked.Remove(presentGUID);
+        // Takes out every copy. Remove would stop at the first and leave a repeated present
+        // unlocked.
+        presentsUnlocked.RemoveAll(x => (presentGUID == x));
     }
 
     public void LockAllPresents()
@@ -122,6 +148,8 @@
     {
         foreach (var presentGUID in presentsUnlocked)
         {
+            // A repeated GUID is not a failure here. RepairPresents drops it without any loss, so
+            // it is no reason to call the save invalid.
             if(Guid.Empty == presentGUID)
             {
                 return false;
